The file viewer tab trusts the disk too much. If a single subfolder under a service tool's folder may not be read, or disappears while the folders are being walked, reading the list fails with an exception and no tool's files are brought up to date. Opening a listed file that has since been deleted fails in the same way.

The tab should list everything it can read and leave out only the folders it cannot. Choosing a file that is gone should bring the list up to date instead of raising an error. Other failures to open a file should surface as they do now.

The list is built by asking DirectoryInfo for every file below a tool's folder in one call, EnumerateFiles with SearchOption.AllDirectories, and passing the result straight to AddRange. That call is all or nothing. When the walk meets a subfolder the user has no right to list, it throws UnauthorizedAccessException; when a subfolder disappears between being found and being entered, it can throw DirectoryNotFoundException. Either one leaves UpdateFolderList before the line that assigns Files, so the files already gathered from other folders and other tools are thrown away too.

This matters beyond the tab itself. MainWindowViewModel builds this view model and also calls UpdateFolderList directly, so an exception from here lands in the main window's own code. Whether something further out catches it still has to be checked, but one locked folder is a poor reason to put that to the test.

The open command has the same blind spot from the other side. It hands FullPath to Process.Start, and its only condition is that there is an item at all. The item is a snapshot from the last read, so the file may have been deleted or moved since. Process.Start then throws a Win32Exception because the path cannot be found, although nothing is wrong except that the list is out of date.

For the walk, a try block around the existing AddRange would be the smallest step, but it is too coarse: the first bad subfolder would still cost every file the enumeration had not reached yet. The recursive enumeration also offers no way to resume after a failure. So I walk the tree one folder at a time in GetReadableFiles, which takes a folder's own files, then its subfolders, and calls itself for each of those. A failure is caught at the folder where it happens, and the walk goes on with the next one. If the files of a folder can be read but asking for its subfolders fails, the files already taken are still returned.

I catch only IOException and UnauthorizedAccessException there. The first also covers DirectoryNotFoundException and PathTooLongException, which derive from it, so these are the ways a folder itself can refuse to be read. Anything else points to a fault in the program and should stay loud. The trade-off is that an unreadable folder is left out without any message. I accept that for a viewer and state it in the class comment, so nobody takes the list for a complete inventory.

Take a tool folder holding a.log, a subfolder Old with b.log, and a subfolder Locked that the user may not list. Under the present lines the walk throws on Locked and Files keeps whatever it held before, even though a.log and b.log are perfectly readable. Under the new lines Locked contributes nothing, the other two become items, and Files is assigned with both, the later Modified first. When every folder can be read, the same files are found as today, and the sort by Modified is untouched. Files with exactly equal times are ordered by how the walk meets them, which here means a folder's own files before those of its subfolders.

For opening, I considered testing File.Exists before Process.Start, but the file can still vanish between the two calls. Trying first and asking afterwards covers both cases with one check: the Win32Exception is caught only when the file is no longer there, and the folders are then read again. Suppose a.log is deleted after the list was read and the user opens it. Today the command throws; afterwards a.log simply leaves the list. If a.log exists but its type has no program attached, the filter does not match and the exception goes on as it does now, because rereading the folders would explain nothing in that case.

The two halves depend on each other. The reread after a failed open goes through UpdateFolderList, and a file often vanishes because its whole folder was removed, so that reread must itself cope with folders that come and go. SelectedFile is not reset by this; if it still points at the missing item, a second attempt ends in another harmless reread. The comment on UpdateFolderList says who calls it, so it has to mention the command as well.

Tests should pin down that a denied subfolder hides only its own content, that files in its siblings and its parent still appear, and that newest first still holds across folders. For the command, a test can delete a listed file, execute with that item, and expect no exception and a Files list without it. One thing I leave alone is a folder link that points back up its own tree: the present walk probably follows it as well, and skipping links would hide files that are listed today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The file viewer tab: the files that DSM keeps for each set-up service tool in the tool's folder of the
     /// user data (Utilities.GetServiceToolDirectory), newest first, and a command that opens one.
+    /// Folders that cannot be read are left out of the list.
     /// </summary>
     public class FileViewerTabViewModel : DSMBaseViewModel
     {
@@ -41,10 +43,29 @@
 
         public ICommand OpenFileCommand
         {
-            get { return new DelegateCommand<FileViewerItem>(file => Process.Start((file ?? SelectedFile).FullPath), file => (file ?? SelectedFile) != null); }
+            get { return new DelegateCommand<FileViewerItem>(file => OpenFile(file ?? SelectedFile), file => (file ?? SelectedFile) != null); }
         }
 
-        /// <summary>Reads the tools' folders again (the tab calls it each time it is shown).</summary>
+        /// <summary>
+        /// Opens a file with the program set for its type. If the file has gone since the list was read,
+        /// the folders are read again instead, so that it leaves the list.
+        /// </summary>
+        private void OpenFile(FileViewerItem file)
+        {
+            try
+            {
+                Process.Start(file.FullPath);
+            }
+            catch (Win32Exception) when (!File.Exists(file.FullPath))
+            {
+                UpdateFolderList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tools' folders again (the tab calls it each time it is shown, and the open command
+        /// when its file is gone).
+        /// </summary>
         public void UpdateFolderList()
         {
             var files = new List<FileViewerItem>();
@@ -56,11 +77,37 @@
                     continue;
                 }
 
-                files.AddRange(new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories)
+                files.AddRange(GetReadableFiles(new DirectoryInfo(folder))
                     .Select(f => new FileViewerItem(tool.Name.GetDescription(), f)));
             }
 
             Files = files.OrderByDescending(f => f.Modified).ToList();
+        }
+
+        /// <summary>
+        /// The files of a folder and of its subfolders. A folder that is gone or may not be read is passed
+        /// over, without loss of the files in the others.
+        /// </summary>
+        private static IList<FileInfo> GetReadableFiles(DirectoryInfo folder)
+        {
+            var files = new List<FileInfo>();
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files.AddRange(folder.GetFiles());
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return files;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                files.AddRange(GetReadableFiles(subfolder));
+            }
+
+            return files;
         }
     }
 
